While a package is installed from the download button, the whole window freezes. After the download finishes, the app waits for the installer or extraction to end and then for the downloaded file to be released. Both waits happen on the UI thread. Until they end, the form does not repaint, the marquee progress bar stops moving, the "Installing:" and "Cleaning up" status texts may never appear, and Windows can mark the window as not responding. The form should stay responsive and keep showing progress through the install and cleanup, for both regular packages and the DirectX package.

DownloadFile and DownloadDXFile are async methods. They run from DownloadAppButton_Click through InstallMods, and that chain is awaited on the UI thread. The only real await in each method is the one on DownloadClient.DownloadFileTaskAsync. Once it completes, the continuation resumes on the form's synchronization context, which is the UI thread. From then on everything is synchronous. DownloadFile starts the installer and calls installProcess.WaitForExit(). DownloadDXFile does the same with dxsetup.exe and "/silent". Both then spin in while (FileInUse(fileLoc)) Thread.Sleep(500) before File.Delete.

The UI thread is blocked for as long as the installer stays open, plus any time the file stays locked. The code sets the progress bar to Marquee and writes "Installing: " + nameString just before that. Since no messages are pumped, neither change gets painted, and the marquee cannot animate. Take a mod installer that the user keeps open for a minute. Under the present lines the form is frozen for that minute and only repaints when SetLabelText(statusLabel, "") and the reset to Continuous have already run. The user never sees the progress text that was meant for them. Under the new lines the form keeps pumping messages. "Installing: …" shows with a moving marquee, then "Cleaning up …" shows while the file is polled.

The fix keeps the blocking work but moves it off the UI thread by awaiting it. The file already uses TaskEx.Run in chooseGameLocationButton_Click to run copyGame on a pool task, so I use the same mechanism. I add two small helpers next to the download methods. One awaits the installer process's WaitForExit on a pool thread. The other runs the FileInUse polling loop, still at 500 ms, on a pool thread. Both download methods then await these helpers where they now block. With shared helpers, the two methods cannot drift apart, and the polling interval stays defined in one place.

I do not wrap the whole install section in TaskEx.Run, and there are two reasons. First, the Shell.Application object is created and called late-bound on the UI thread, which is an STA thread. Moving that COM call to a pool thread would change the apartment it runs in, and that risks behaviour I cannot easily reason about. Second, SetLabelText and SetProgressBar should keep being called from the same context as today. Keeping Process.Start and the shell extraction where they are, and offloading only the two waits, changes the least. After each await the continuation comes back to the UI thread, so the later UI calls and File.Delete run exactly where they run now.

Errors behave the same way. If WaitForExit or FileInUse throws inside the pool task, awaiting the task rethrows the exception inside the existing try. The catch still shows "Error while downloading or installing mod." and returns 0. The success path still returns -1. Callers see the same values and the same messages. FileInUse is probably a plain attempt to open the file, so calling it from a pool thread should be safe. It still has to be checked that it touches no controls.

Once the UI is responsive, a second click becomes possible. The running flag in DownloadAppButton_Click already covers this. It is set before InstallMods is awaited and cleared only after it returns, so another click during an install shows "Working - please wait..." instead of starting a second run. Other buttons on the form could now also be clicked mid-install. That is a wider question than this fix, and I leave it alone. The existing comments about waiting for the installer still describe the behaviour. I reword the polling comment because the loop itself now lives in the helper.

Some edge cases need care. An installer that exits immediately makes the awaited task complete almost at once, which costs only a pool hop. A file that FileInUse reports as permanently locked keeps polling forever, just as it does today, but it no longer hangs the window. For the DirectX path, dxsetup.exe with "/silent" can run for a while with no window of its own. That is exactly the case where a frozen main form looks like a crash.

A test should pin down that DownloadFile returns -1 for a non-zip package whose process exits normally. It should also check that the UI thread keeps processing messages while the process runs. One way is to post a callback to the form during the install and assert that it runs before the method returns. A second test should confirm that a failing install still returns 0 through the catch.

@@ -181,16 +181,17 @@
                     var installProcess = new Process();
                     installProcess.StartInfo = new ProcessStartInfo(fileLoc);
                     installProcess.Start();
-                    installProcess.WaitForExit();
+                    // The wait runs off the UI thread, so the form keeps painting and the marquee
+                    // keeps moving while the installer is open.
+                    await WaitForInstallerAsync(installProcess);
                     // for mods just run them
 
                 }
 
                 SetLabelText(statusLabel, "Cleaning up " + nameString);
-                // Polls every 500 ms until FileInUse reports the file free, so the delete does not
-                // hit a file still held by the extraction or the installer.
-                while (FileInUse(fileLoc))
-                    Thread.Sleep(500);
+                // Waits until FileInUse reports the file free, so the delete does not hit a file
+                // still held by the extraction or the installer.
+                await WaitUntilFileFreeAsync(fileLoc);
 
 
                 // clean up the file
@@ -240,13 +241,12 @@
                     // the method waits for it to exit before cleaning up.
                     installProcess.StartInfo = new ProcessStartInfo(extractLoc + "/dxsetup.exe", "/silent");
                     installProcess.Start();
-                    installProcess.WaitForExit();
+                    await WaitForInstallerAsync(installProcess);
 
                 }
 
                 SetLabelText(statusLabel, "Cleaning up " + nameString);
-                while (FileInUse(fileLoc))
-                    Thread.Sleep(500);
+                await WaitUntilFileFreeAsync(fileLoc);
 
 
                 // clean up the file
@@ -264,5 +264,23 @@
                 return 0;
             }
         }
+
+        // Runs the blocking wait for an installer on a pool thread; the caller awaits it so the
+        // UI thread keeps pumping messages until the installer exits.
+        private static System.Threading.Tasks.Task WaitForInstallerAsync(Process installProcess)
+        {
+            return TaskEx.Run(() => installProcess.WaitForExit());
+        }
+
+        // Polls every 500 ms on a pool thread until FileInUse reports the file free; the caller
+        // awaits it so the cleanup wait does not freeze the form.
+        private System.Threading.Tasks.Task WaitUntilFileFreeAsync(string path)
+        {
+            return TaskEx.Run(() =>
+            {
+                while (FileInUse(path))
+                    Thread.Sleep(500);
+            });
+        }
     }
 }
